ReserveLohncodeEditDialog accepts a period that ends before it starts. Apply only insists on a chosen code, so a "Von" of 31.03. with a "Bis" of 01.03. is saved without a word, and the calling form takes over a range that contains no day at all.

Apply should refuse such a period and show a message at the "Bis" field. The message should go away once either date is changed. Periods with one or both dates empty, and periods of a single day, must remain valid, even if the stored values carry a time of day.

ValidateUI is the only check between the controls and a saved period, and today it looks at one thing. It clears the ErrorText of gridLookUpEdit1, tests whether GetSelected returns null, and returns ok. The two date editors play no part in it. FromUI then casts both EditValue properties to DateTime? and writes them to From and To exactly as they stand.

The cause is therefore a missing rule and not a faulty one. Von and Bis are the two ends of one period, but nothing in the dialog ever compares them. StelleLohncodesForm copies dlg.Model.From and dlg.Model.To straight into its grid row, so a reversed pair goes on from here unchanged. Whether something further on rejects it still has to be checked, but by then the user has probably left the dialog where the mistake is easy to correct.

An example shows the gap. With a code chosen, Von at 31.03.2024 and Bis at 01.03.2024, the present ValidateUI finds a selection, leaves ok at true and accepts the input. With the new rule, IsPeriodValid compares 31.03.2024 with 01.03.2024 and returns false, so dateEditBis gets its message and ValidateUI returns false. If the code is missing as well, both messages appear in the same pass, because the period check does not depend on the outcome of the first one.

The rule has to leave open periods alone. FromUI stores null for an empty editor, so an empty date is a legitimate value today and has to remain one. IsPeriodValid returns true as soon as either argument is null. A Von of 01.03.2024 without a Bis passes, and so do a Bis without a Von and two empty editors.

Equal days need some care. A DateTime can carry a time of day, and the values in the editors may come from a model that has one. Suppose From is 10.05.2024 08:00 and To is 10.05.2024 00:00. A plain comparison of the two values would call this reversed, although both ends name the same day, and the user could hardly see why. I compare the Date part on both sides with <=, so this pair is accepted as a period of one day. The comparison only decides validity; FromUI still stores the values with their time of day.

I considered preventing the situation by limiting the calendar of dateEditBis to days from Von onwards. That would tie the two editors together while the user is still typing, and it makes moving a whole period to a later date awkward, because the ends are necessarily changed one after the other. Swapping the two dates silently would be worse, since it guesses at what was meant. The dialog already has a pattern for input that is not acceptable: set ErrorText on the editor and return false from ValidateUI. The period check follows that pattern.

The message goes on dateEditBis only. One message is enough to explain the problem, and the end date is the natural place for a statement that the end lies before the start. However, the user may well correct Von instead, and a message that then stayed at Bis would be misleading. Both editors therefore share one EditValueChanged handler that clears the ErrorText of dateEditBis. It deliberately does not validate again, because a half-finished correction would bring the message back while the user is still working. The next Apply decides. ValidateUI also clears this text at the start, just as it does for the lookup.

Two small methods, GetVon and GetBis, take over the casts of EditValue. ValidateUI and FromUI both use them, so the values that are checked are read in the same way as the values that are stored. FromUI itself does not refuse anything and keeps writing both dates, including null. I do not want reading the model to start throwing or skipping values, since validation belongs to Apply.

One consequence is noticeable. If a stored record already has a reversed period, Apply will now insist that it is corrected, even when the user only meant to choose another code. I think that is right, because otherwise the dialog would confirm a range it knows to be impossible. The message text is a German literal in the code, as a new resource entry would need a change to the resource file as well. The comment at the top describes ValidateUI as requiring only a chosen code, so it has to mention the period too.

A test should pin down the boundary of IsPeriodValid: Bis one day before Von is rejected, the same day is accepted, the same day with an earlier time in Bis is accepted, and any pair with a null is accepted. At the level of the dialog, it is worth checking that a reversed period keeps the dialog open, that changing Von alone removes the message at Bis, and that a missing code is still reported as before.

@@ -3,8 +3,9 @@
  * ToUI, which loads the selectable codes for the model's ResLohncodeNr and preselects the one
  * whose ResLohncodeWert matches. Reading Model runs FromUI, which copies the chosen code value and
  * both dates back into that same instance. The Load handler runs ToUI again, so Model has to be
- * assigned before the dialog is shown. Apply passes ValidateUI, which requires a chosen code, to a
- * UIAction before setting DialogResult.OK.
+ * assigned before the dialog is shown. Apply passes ValidateUI to a UIAction before setting
+ * DialogResult.OK. ValidateUI requires a chosen code and rejects a period whose "Bis" date lies
+ * before its "Von" date; either date may stay empty.
  */
 using System;
 using System.Linq;
@@ -77,9 +78,10 @@
 
         private bool ValidateUI()
         {
-            // Cleared first so an earlier "please select" message disappears once a code has been
-            // chosen.
+            // Cleared first so earlier messages disappear once a code has been chosen and the
+            // period has been corrected.
             gridLookUpEdit1.ErrorText = null;
+            dateEditBis.ErrorText = null;
             bool ok = true;
 
             if (GetSelected() == null)
@@ -88,7 +90,45 @@
                 ok = false;
             }
 
+            // Checked independently of the code, so that both messages can appear together.
+            if (!IsPeriodValid(GetVon(), GetBis()))
+            {
+                dateEditBis.ErrorText = "\"Bis\" darf nicht vor \"Von\" liegen.";
+                ok = false;
+            }
+
             return ok;
+        }
+
+        private DateTime? GetVon()
+        {
+            return (DateTime?)dateEditVon.EditValue;
+        }
+
+        private DateTime? GetBis()
+        {
+            return (DateTime?)dateEditBis.EditValue;
+        }
+
+        /// <summary>
+        /// Either end may be open. Only whole days count, so a time of day carried by the values
+        /// cannot make a period of a single day look reversed.
+        /// </summary>
+        private static bool IsPeriodValid(DateTime? from, DateTime? to)
+        {
+            if (from == null || to == null)
+                return true;
+
+            return from.Value.Date <= to.Value.Date;
+        }
+
+        /// <summary>
+        /// The message at "Bis" depends on both dates, so changing either one removes it until the
+        /// next Apply.
+        /// </summary>
+        private void dateEditPeriod_EditValueChanged(object sender, EventArgs e)
+        {
+            dateEditBis.ErrorText = null;
         }
 
         private ReserveLohncode FromUI()
@@ -102,8 +142,8 @@
             }
 
             // Vers 4.2.1 #5: Felder Von/Bis
-            _model.From = (DateTime?)dateEditVon.EditValue;
-            _model.To = (DateTime?)dateEditBis.EditValue;
+            _model.From = GetVon();
+            _model.To = GetBis();
 
             return _model;
         }
@@ -258,6 +298,7 @@
             // dateEditVon
             resources.ApplyResources(dateEditVon, "dateEditVon");
             dateEditVon.Name = "dateEditVon";
+            dateEditVon.EditValueChanged += dateEditPeriod_EditValueChanged;
             dateEditVon.Properties.Buttons.AddRange(new[]
             {
                 new DevExpress.XtraEditors.Controls.EditorButton(
@@ -272,6 +313,7 @@
             // dateEditBis
             resources.ApplyResources(dateEditBis, "dateEditBis");
             dateEditBis.Name = "dateEditBis";
+            dateEditBis.EditValueChanged += dateEditPeriod_EditValueChanged;
             dateEditBis.Properties.Buttons.AddRange(new[]
             {
                 new DevExpress.XtraEditors.Controls.EditorButton(
